Reading a stored AdditionalPower is too brittle. If any one member is absent from the stored data, the whole entry fails to load, although a member stored as null already gets a sensible default. The stored names also follow the C# property names, so a harmless rename would make existing data unreadable.

Absent members other than the id should load with the value a new entry has. A record without an id should still be rejected. Stored names must no longer depend on property names, and what is written today must stay exactly the same.

The deserialization constructor asks for five values by name: Id, Description, ContinuousPower, MaxPower and IsValid. Each goes through info.GetValue, and three of them have a null fallback behind it: 0 for the id, an empty string for the description and true for the validity flag. Those fallbacks only help when the entry exists and holds null. When the name is not in the SerializationInfo at all, GetValue throws a SerializationException before the fallback is ever reached, so the defaults look more forgiving than they are.

The second weakness is stated in the comment above that constructor. Both the reading and the writing side take their keys from nameof, so the name in saved data is whatever the property happens to be called. A rename refactoring compiles cleanly, and data written and read by the same build still matches, yet everything saved earlier stops loading. A warning in a comment is weak protection for a storage contract. The contract belongs in the code, separate from the property names.

For the keys I use private string constants whose values are the present property names. Writing them as literals is the point here: nameof inside the constant would bring the same coupling back. Because the literals match the current names exactly, GetObjectData produces the same five entries with the same declared types, and saved data needs no conversion in either direction. An older build can also still read what this one writes, since every member is always written.

For absent members, the obvious shortcut is to wrap GetValue in a try block and catch SerializationException. I don't want that. A formatter's converter may probably raise the same exception type for a value that is present but malformed, and swallowing it would turn damaged data into a quiet default. Absence and corruption have to stay apart, so I establish which names are stored first, and only skip the call when the name really isn't there.

SerializationInfo has no method that answers whether a name exists, but it can be enumerated, and each SerializationEntry carries its name. I collect the names once into a HashSet with ordinal comparison. I could take the value straight from the enumerated entry as well, but GetValue does more than a lookup: it converts when the stored type differs from the requested one, which some formatters rely on. So the enumeration only decides presence, and GetValue with the declared type still delivers the value.

A small generic reader then covers the four tolerant members. It returns the fallback when the key is absent or the value is null, and otherwise casts to T. I keep a real cast instead of a type pattern with a fallback, because a value of the wrong type should go on failing loudly as it does under the present casts. With T as SZDouble?, typeof(T) is the same nullable type that is requested now, and unboxing to a nullable type works for a boxed SZDouble, so the power values come through as before.

The id is different, and I leave it mandatory. A record without it is most likely not an additional power entry at all, or is badly damaged, and turning it into entry 0 with no powers would hide that. Calling GetValue directly for the id keeps the SerializationException in that case. The existing null fallback to 0 stays, because data that loads today must go on loading. This also means that an entirely foreign record is still refused without a separate check.

Take a record with Id 3, Description "Pump", both powers null and no IsValid entry. At present the first four reads succeed, then the read of IsValid throws and the entry is lost. With the new reading, IsValid is not among the stored names, so the entry loads as id 3, "Pump", no powers, valid. If the same record does store IsValid as false, both versions give false: the name is present, the value isn't null, and the default plays no part.

Now take a record that lacks MaxPower but has a continuous power stored. Today it throws at MaxPower. Afterwards MaxPower is null and the continuous value is kept. Null is already how the class expresses a power that isn't given, and the writer stores such a null explicitly, so the result is a state the rest of the program can already meet. The calculation that sums additional powers goes over collections of these entries, and how it treats a null power is not affected by where the null came from.

The validity default now has two users that should agree: the public constructor and the reading side. I put it in one constant, so that an absent flag means exactly what it means on a fresh entry. The value remains true, and the description is still set to string.Empty. That matters because the version migration and the DC link group factory both create entries with the parameterless constructor and depend on what it sets up.

Several comments have to move with this. The text at the top says that members are written under their property names and that defaults apply where a value is null, and neither half would be accurate any more. The remark about renaming goes away along with the hazard, replaced by a statement of which member is required. The note on GetObjectData about matching declared types still holds, and I add that all members are always written, since a writer that left some out would now be papered over by the tolerant reader.

Tests should build a SerializationInfo by hand and go through the private constructor by reflection or a formatter. They should pin that each of the four optional members can be absent on its own and yields its default, that a missing Id still throws SerializationException, and that a stored false for IsValid survives. One more test should call GetObjectData and compare the entry names with the literal strings, so that an accidental change of a key fails there and not on saved data. The cost is one pass over five names per entry, which is negligible next to deserialization itself.

@@ -1,19 +1,32 @@
 /*
  * Holds one additional power entry: an id, a description, optional continuous and maximum power
  * values, and a validity flag. It supports value equality, cloning and custom serialization.
- * GetObjectData writes each member under its property name, and the private constructor reads
- * those same keys back, falling back to defaults where a stored value is null.
+ * GetObjectData writes each member under a fixed key, and the private constructor reads those
+ * keys back. Only the id has to be there; every other member falls back to its default where it
+ * is missing or stored as null.
  */
 namespace Shared.DCLink.DomainModel;
 
 using Shared.Common.DomainModel;
 using Siemens.Sizer.Significance;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 [Serializable]
 public sealed class AdditionalPower : ICloneable<AdditionalPower>, ISerializable, IEquatable<AdditionalPower>
 {
+    // The names under which the members are stored. Saved data depends on them, so they are
+    // written out here and must stay as they are even if a property is renamed.
+    private const string IdKey               = "Id";
+    private const string DescriptionKey      = "Description";
+    private const string ContinuousPowerKey  = "ContinuousPower";
+    private const string MaxPowerKey         = "MaxPower";
+    private const string IsValidKey          = "IsValid";
+
+    // Used for new entries and for stored entries that do not say whether they are valid.
+    private const bool DefaultIsValid = true;
+
     public int       Id               { get; set; }
     public string    Description      { get; set; }
 
@@ -33,22 +46,25 @@
     public AdditionalPower()
     {
         Description = string.Empty;
-        IsValid = true;
+        IsValid = DefaultIsValid;
     }
 
     /// <summary>
-    /// The keys come from nameof, so renaming a property changes the key, and reading data written
-    /// under the old name would then fail.
+    /// The id must be stored, since a record without it is not taken for an additional power
+    /// entry, and reading it fails. Any other member that is missing, or stored as null, gets the
+    /// value it has on a new entry.
     /// </summary>
     private AdditionalPower (SerializationInfo info, StreamingContext context)
     {
-        Id               = (int) (info.GetValue(nameof(Id), typeof(int)) ?? 0);
-        Description      = (string) (info.GetValue(nameof(Description), typeof(string)) ?? String.Empty);
+        HashSet<string> storedKeys = GetStoredKeys(info);
 
-        ContinuousPower  = (SZDouble?) info.GetValue(nameof(ContinuousPower), typeof(SZDouble?));
-        MaxPower         = (SZDouble?) info.GetValue(nameof(MaxPower), typeof(SZDouble?));
+        Id               = (int) (info.GetValue(IdKey, typeof(int)) ?? 0);
+        Description      = ReadOrDefault(info, storedKeys, DescriptionKey, string.Empty);
 
-        IsValid          = (bool?) (info.GetValue(nameof(IsValid), typeof(bool))) ?? true;
+        ContinuousPower  = ReadOrDefault<SZDouble?>(info, storedKeys, ContinuousPowerKey, null);
+        MaxPower         = ReadOrDefault<SZDouble?>(info, storedKeys, MaxPowerKey, null);
+
+        IsValid          = ReadOrDefault(info, storedKeys, IsValidKey, DefaultIsValid);
     }
 
     /// <summary>
@@ -95,7 +111,8 @@
 
     /// <summary>
     /// The declared types here must match the types the deserialization constructor asks for when
-    /// it reads the values back.
+    /// it reads the values back. Every member is always written, even when it is null, because the
+    /// constructor would silently replace a missing one with its default.
     /// </summary>
     public void GetObjectData (SerializationInfo info, StreamingContext context)
     {
@@ -104,12 +121,43 @@
             throw new ArgumentNullException(nameof(info));
         }
 
-        info.AddValue(nameof(Id), Id, typeof(int));
-        info.AddValue(nameof(Description), Description, typeof(string));
+        info.AddValue(IdKey, Id, typeof(int));
+        info.AddValue(DescriptionKey, Description, typeof(string));
 
-        info.AddValue(nameof(ContinuousPower), ContinuousPower, typeof(SZDouble?));
-        info.AddValue(nameof(MaxPower), MaxPower, typeof(SZDouble?));
+        info.AddValue(ContinuousPowerKey, ContinuousPower, typeof(SZDouble?));
+        info.AddValue(MaxPowerKey, MaxPower, typeof(SZDouble?));
 
-        info.AddValue(nameof(IsValid), IsValid, typeof(bool));
+        info.AddValue(IsValidKey, IsValid, typeof(bool));
+    }
+
+    /// <summary>
+    /// SerializationInfo cannot be asked whether a name exists, and GetValue throws for an unknown
+    /// one, so the names are collected up front.
+    /// </summary>
+    private static HashSet<string> GetStoredKeys (SerializationInfo info)
+    {
+        var storedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (SerializationEntry entry in info)
+        {
+            storedKeys.Add(entry.Name);
+        }
+
+        return storedKeys;
+    }
+
+    /// <summary>
+    /// Only a missing or null value gives the fallback. A value that is there but cannot be
+    /// converted to the requested type still throws.
+    /// </summary>
+    private static T ReadOrDefault<T> (SerializationInfo info, HashSet<string> storedKeys, string key, T fallback)
+    {
+        if (!storedKeys.Contains(key))
+        {
+            return fallback;
+        }
+
+        object? value = info.GetValue(key, typeof(T));
+        return value is null ? fallback : (T) value;
     }
 }
